The intensity remap in the line decoder base reports -1 for any intensity above the top of its curve, which is the same value it gives for NaN. An intensity that is barely above 1, such as one pushed over by rounding, therefore becomes indistinguishable from an invalid reading. Decoders need an opt-in way to saturate over-range intensities at the curve's top output instead. Existing decoders and their callers must keep today's results unless they turn this on, and NaN must still map to -1.

AdjustIntensityInPostprocessing walks the breakpoint table. Negative intensities are returned untouched. Otherwise the method picks the first segment whose upper x is at or above the intensity and interpolates from that segment's lower point. If no segment matches, control falls out of the loop and the method returns -1. The comment there already says this happens in two cases: the intensity exceeds the last x of 1, or it is NaN, because every comparison with NaN is false. The V1 decoder writes the result straight into its intensities array, so both cases land downstream as the same -1.

Those two cases are quite different. NaN is a broken reading. A value like 1.0001 is a valid, bright return that sits just past the table's range. Collapsing both into -1 throws away the bright return.

I want a per-decoder switch that is off by default. When it is on, an intensity above the last breakpoint's x returns that breakpoint's output. I will make it a public bool property next to ApiBit, backed by its own field and set to false in the constructor alongside the ApiBit default. Keeping it off preserves every current result, which matters because -1 may be treated as an invalid marker further down the pipeline.

The code suggests a few other routes, and I reject each of them. Because the method is protected virtual, a subclass could override it. That would mean copying the lookup, and sectionPoints is private, so the subclass could not even reach the table. I could also add a final row to the table, but that changes the shape of the curve and the computed slopes for everyone. Clamping unconditionally would silently change output for existing decoders. A constructor parameter would force every subclass constructor to change, while a settable property leaves all current construction working.

The new check goes after the loop, just before the final return. The loop already leaves numOfPoints holding GetUpperBound(0), so sectionPoints[numOfPoints, 0] is the last x and sectionPoints[numOfPoints, 1] is the last output. Reading them from the table rather than hard-coding 1 keeps the clamp correct if the breakpoints ever change. The check requires the switch to be on and uses a strict intensity > lastX comparison. NaN fails that comparison and still reaches return -1, so the NaN behaviour holds whether or not the switch is set. Positive infinity passes the comparison and saturates to the last output, which is the reasonable reading. The old comment claims both cases yield -1, so I will rewrite it to describe the new split. I will also add a sentence to the header summary so the remap's over-range rule is documented there.

Here are two examples. For an input of 1.05, the loop finds no segment because 1.05 <= 1 is false. Today the result is -1. With the switch on it is 1, the output of the last row. For an input of 0.5 the loop returns inside segment 2, giving 0.9 + 0.48 × (0.1 / 0.98) ≈ 0.949, whatever the switch says, because the new code is never reached. An input of exactly 1 also returns inside the loop, at about 1, so the boundary itself is unaffected.

Nothing else needs to change. The interface is not touched, and the V1 decoder keeps calling AdjustIntensityInPostprocessing the same way. Negative inputs still return before the loop. Callers that want saturation probably hold the decoder through IP20LineDecoder, so they will need the concrete decoder reference to set the property. That still has to be checked at the places where decoders are created.

A test should pin down several things. With the default setting, 1.05 and NaN both give -1, exactly as now. With the switch on, 1.05 and positive infinity give 1 and NaN still gives -1. Inputs of 0, 0.01 (≈ 0.782), 0.5 and 1 give identical results in both modes. A negative input comes back unchanged in both modes.

@@ -4,7 +4,8 @@
  * each instance fresh statistics, an ApiBit that starts true, and a version read from a
  * P20LineDecoderVersion attribute on the concrete type. It also supplies a piecewise-linear
  * intensity remap, whose table and slopes are computed once by the static constructor so each
- * lookup costs one comparison loop and a multiply-add.
+ * lookup costs one comparison loop and a multiply-add. Intensities above the table's range map to
+ * -1 unless the decoder is set to saturate them at the table's top output.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,7 @@
         private static float[,] sectionPoints;
         P20LineDecoderStatistics statistics;
         bool apiBit;
+        bool saturateIntensityAboveRange;
 
         public abstract IntPtr DecodeLineHeader(
             IntPtr compressedBufferPos,
@@ -181,12 +183,30 @@
         }
 
         /// <summary>
+        /// When true, intensities above the last breakpoint of the remap table are clamped to that
+        /// breakpoint's output instead of being reported as -1. NaN still yields -1 either way.
+        /// Off by default.
+        /// </summary>
+        public bool SaturateIntensityAboveRange
+        {
+            get
+            {
+                return this.saturateIntensityAboveRange;
+            }
+            set
+            {
+                this.saturateIntensityAboveRange = value;
+            }
+        }
+
+        /// <summary>
         /// Every decoder begins with its own zeroed statistics, so counts from different instances
         /// never mix.
         /// </summary>
         protected P20LineDecoderBase()
         {
             this.ApiBit = true; //Default value for apiBit.
+            this.SaturateIntensityAboveRange = false; //Over-range intensities map to -1 by default.
             this.Statistics = new P20LineDecoderStatistics();
         }
 
@@ -262,7 +282,15 @@
             }
 
             // Reached only when the intensity exceeds the last x of 1, or is NaN, because every
-            // comparison with NaN is false. Both cases yield -1.
+            // comparison with NaN is false. An intensity above the range yields the last output
+            // of 1 when SaturateIntensityAboveRange is set; otherwise, and always for NaN, the
+            // result is -1.
+            if (this.SaturateIntensityAboveRange &&
+                intensity > P20LineDecoderBase.sectionPoints[numOfPoints, 0])
+            {
+                return P20LineDecoderBase.sectionPoints[numOfPoints, 1];
+            }
+
             return -1;
         }
     }
